On the conveyor kinematics panel, the "ignored in operation" message is easy to miss and can be wrong. It only appears as a tooltip, so nothing shows at a glance that the acceleration and accumulation settings have no effect in the current operation mode. The acceleration mode choice and two of the labels never get it. When the panel moves to something that is not a conveyor, the old message stays.

Ignored settings should look dimmed as well as carry the tooltip, consistently across labels and inputs, and the indication should always match what the panel currently shows.

The panel decides in UpdateToolTip whether the conveyor's operation mode makes the acceleration and accumulation settings irrelevant. OperationModeAsUInt equal to 16u or 0xFFFFFFFF means the settings count and the tooltip is null; any other value puts the StringIgnoredInOperation text on six controls. That is the only sign the user gets, and it needs the mouse to rest on the right control. Somebody who types a deceleration value and tabs on never learns that it does nothing.

The six controls are also an uneven set. The acceleration and deceleration labels get the tooltip along with their number boxes, but tbAcceEnable and tbAccumulate do not, although their check boxes do. comboAccMode is missing as well. If the acceleration itself is ignored, the choice of how it is specified is very probably ignored too, so I treat it as part of the same group. The reversed, keep-orientation and product-count controls stay out, since nothing here ties them to the operation mode.

The second problem is staleness. The method returns early when the DataContext is not a ViewModelConveyor or when FirstObject is not an IConveyor, and its comment says outright that the tooltips are then left as they were. So a message computed for one conveyor outlives that conveyor. Nothing in the constructor listens for a changed DataContext either, so moving from one conveyor to another relies on a project being attached or on the mode selection changing.

Take a conveyor with mode 3. Today cbAcceEnable, tbAcceleration, nbAcceleration, tbDeceleration, nbDeceleration and cbAccumulate get the message, comboAccMode gets nothing, and everything is drawn as usual. With the new lines all nine elements get the message and an opacity of 0.5. If the DataContext then becomes null, the present method would return at its first check even if it were called, and the message would remain. The new method arrives at a null conveyor, treats nothing as ignored, and clears both tooltip and dimming. For mode 16u the tooltips are null before and after, and the opacity is not touched by a local value.

I considered disabling the ignored inputs instead of dimming them. That would be a stronger change than wanted: a user can currently prepare acceleration values and switch the operation mode afterwards, and disabling would take that away. WPF also hides tooltips on disabled elements by default, so the explanation would vanish just when it is needed. Dimming keeps the inputs editable and the tooltip reachable.

For the way back I clear the local opacity rather than assign 1.0. An assigned 1.0 would be a local value that outranks any style setting the opacity, for instance for a disabled look. Clearing lets the style decide again. The tooltip is still assigned directly, null included, as it is now. That now also covers the three added elements, so it has to be checked that the markup gives none of them a tooltip of its own. It is also worth checking that no label sits inside its check box, because nested opacities multiply.

One list of elements, built once after InitializeComponent, replaces the separate assignments, so tooltip and dimming cannot drift apart. The field starts as an empty array because the refresh no longer returns early without a conveyor. Should a selection event arrive while the controls are still being created, the loop simply has nothing to do instead of failing on a null list. The mode test moves into a small method of its own with the same two values, and since the refresh does more than tooltips I give it a matching private name.

The DataContextChanged subscription comes last in the constructor. FirstObject comes from the base class, and whether it already reflects the new context when the event fires still has to be checked. If it lags behind, attaching the project corrects the result as it does today. OperationMode_SelectionChanged and AttachProject keep their signatures, and AttachProject still returns true.

A test should pin down modes 16u and 0xFFFFFFFF giving no tooltip and full opacity, and some other value such as 3 giving the message and 0.5 on all nine elements. It should also switch from such a conveyor to a null DataContext and expect both signs to be gone, and go from mode 3 to 16u through the selection handler to show that dimming is undone.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a conveyor kinematics panel. It sets localized labels, fills the two
- * acceleration-mode choices, and puts an "ignored in operation" tooltip on the acceleration and
- * accumulation controls depending on the conveyor's operation mode. Those tooltips are refreshed
- * when a project is attached and whenever the operation mode selection changes.
+ * acceleration-mode choices, and dims the acceleration and accumulation controls and gives them an
+ * "ignored in operation" tooltip depending on the conveyor's operation mode. Those hints are
+ * refreshed when a project is attached, when the data context changes and whenever the operation
+ * mode selection changes.
  */
 using System;
 using System.Windows.Controls;
@@ -18,10 +19,25 @@
     [CLSCompliant(false)]
 	public partial class ConveyorsPartKinematics : UserControlBase
     {
+        // Opacity of the elements whose settings are ignored in the current operation mode.
+        private const double IgnoredOpacity = 0.5;
+
+        // Labels and inputs of the settings that an operation mode can ignore. Empty until
+        // InitializeComponent has created the controls.
+        private readonly FrameworkElement[] operationDependentElements = new FrameworkElement[0];
+
         public ConveyorsPartKinematics()
         {
             this.InitializeComponent();
+            operationDependentElements = new FrameworkElement[]
+            {
+                tbAcceEnable, cbAcceEnable, comboAccMode,
+                tbAcceleration, nbAcceleration,
+                tbDeceleration, nbDeceleration,
+                tbAccumulate, cbAccumulate
+            };
             UpdateUIText();
+            this.DataContextChanged += ConveyorsPartKinematics_DataContextChanged;
         }
 
         private void UpdateUIText()
@@ -42,33 +58,43 @@
         }
         public override bool AttachProject(IBaseProject project)
         {
-            // The project argument is not used. The method only refreshes the tooltips and always
-            // reports success.
-            UpdateToolTip();
+            // The project argument is not used. The method only refreshes the "ignored" hints and
+            // always reports success.
+            UpdateIgnoredHints();
             return true;
         }
 
-        private void UpdateToolTip()
+        private void UpdateIgnoredHints()
         {
-            // With no conveyor view model or no IConveyor as the first object, the tooltips are
-            // left as they were.
-            if (!(this.DataContext is ViewModelConveyor)) return;
-            IConveyor conveyor = FirstObject as IConveyor;
-            if (conveyor == null) return;
+            // With no conveyor view model or no IConveyor as the first object, nothing counts as
+            // ignored, so hints of a previously shown conveyor are removed.
+            IConveyor conveyor = (this.DataContext is ViewModelConveyor) ? (FirstObject as IConveyor) : null;
+            bool ignored = conveyor != null && IsIgnoredInOperation(conveyor);
+            string oi = ignored ? LanguageService.Instance["StringIgnoredInOperation"] : null;
 
-            // A mode value of 16u or 0xFFFFFFFF gives null, which clears the tooltips. Any other
-            // value shows the message on all six controls.
-            string oi = conveyor.OperationModeAsUInt == 16u || conveyor.OperationModeAsUInt == 0xFFFFFFFF ? null : LanguageService.Instance["StringIgnoredInOperation"];
-            this.cbAcceEnable.ToolTip = oi;
-            this.tbAcceleration.ToolTip = oi;
-            this.nbAcceleration.ToolTip = oi;
-            this.tbDeceleration.ToolTip = oi;
-            this.nbDeceleration.ToolTip = oi;
-            this.cbAccumulate.ToolTip = oi;
+            foreach (FrameworkElement element in operationDependentElements)
+            {
+                element.ToolTip = oi;
+                // Clearing the local value, unlike setting 1.0, leaves the opacity to the style.
+                if (ignored) element.Opacity = IgnoredOpacity;
+                else element.ClearValue(UIElement.OpacityProperty);
+            }
         }
+
+        private static bool IsIgnoredInOperation(IConveyor conveyor)
+        {
+            // Only the mode values 16u and 0xFFFFFFFF use the acceleration and accumulation settings.
+            return conveyor.OperationModeAsUInt != 16u && conveyor.OperationModeAsUInt != 0xFFFFFFFF;
+        }
+
+        private void ConveyorsPartKinematics_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateIgnoredHints();
+        }
+
         public void OperationMode_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            UpdateToolTip();
+            UpdateIgnoredHints();
         }
     }
 }
